When the antagonist's move is triggered while the map object is inactive, the move is spent where the player cannot see it, and nothing brings it back. The move should wait and play once the map is active again, so that progress on the map is always seen.

Move has a single test, started. Once setup has run, every later call takes the first branch and begins the one-second tween toward the position for unlockedLevel, whether or not the object is active. The only waiting state is moveOnStart, and it is raised only when started is false. An event broadcast still reaches a component on an inactive GameObject, so a Move can arrive while the map is hidden. Depending on how the tween library drives inactive objects, which still has to be checked, the tween probably either finishes unseen or never advances. In both cases the player misses the step.

Suppose started is true, the object is inactive and unlockedLevel has just gone from 40 to 41. Today Move starts the tween straight away and moveOnStart stays false, so nothing is left to play when the map comes back. With gameObject.activeInHierarchy in the condition, the same call sets moveOnStart to true, and the first Update after reactivation plays the move toward the position for 41. If the object is active when the call arrives, the tween starts at once, as it does now.

I considered snapping the antagonist to its target while hidden, but that throws away the animation, and the file already has a way to hold a Move. Replaying from OnEnable is tempting too, yet it can run before the antagonist child is active. Update runs only after Start and only on an active object, so it avoids that, at the cost of one boolean check per frame. The moveOnStart name becomes a little narrow, so its comment has to cover the second case.

Several events while hidden collapse into one move, which is right because the target is read when the move plays. The flag has to be cleared when a move plays, otherwise Update would restart the tween every frame. A test should raise the event twice on an inactive, already started object, check that the antagonist stays put, then reactivate it and expect exactly one tween to the latest unlockedLevel.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// started guards Start so its setup runs once; moveOnStart carries a Move that came in
-        /// before that setup.
+        /// before that setup, or while the object was inactive, until it can be played.
         /// </summary>
         bool started;
         bool moveOnStart;
@@ -65,10 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Update runs only after Start and while the object is active, so a Move that was held
+        /// because the map was hidden is played here, once the antagonist can be seen again.
+        /// </summary>
+        void Update()
+        {
+            if (moveOnStart)
+            {
+                Move();
+            }
+        }
+
         void Move()
         {
-            if (started)
+            if (started && gameObject.activeInHierarchy)
             {
+                moveOnStart = false;
+
                 var pos = TargetAntagonistPosition(true);
                 // The move tween is one second with sine easing toward the position for
                 // unlockedLevel.
@@ -76,6 +90,7 @@
             }
             else
             {
+                // Held for Start, or for the first Update after the object is active again.
                 moveOnStart = true;
             }
         }
